A device reply that ends before a requested field does is not noticed when read parameters are parsed. The numeric parser hands back whatever bytes arrived, so a four-byte value can come out as three bytes, or none, and looks like a good read. Such a field should be reported the way the parser already reports any other failed read, with a null result. Text fields should keep returning the characters that did arrive. The numeric and text parsers should also follow one common definition of where a field lies, so they cannot drift apart. Complete replies must parse exactly as today.

The weakness sits in how HartReadResponseParser cuts its field. It skips ByteOffset bytes, takes ByteSize bytes, reverses them if asked, and wraps the result. Take stops quietly at the end of the array, and the comment beside it says as much: a short response yields fewer bytes and does not throw. Nothing after that compares the number of bytes obtained with the number wanted, so a truncated field leaves the parser looking like a successful read.

A concrete case makes this plain. The VF read commands register "High MF" with arguments 4, 4 and true, so ByteOffset is 6 and the field occupies bytes 6 to 9. For a ten-byte response ending in 41 20 00 00, the parser returns 00 00 20 41. If the last byte is lost and the response ends in 41 20 00, it returns 00 20 41. That is three bytes, and because of the reversal the missing one belongs at the front, so every surviving byte sits one index lower than it should.

A consumer that receives those three bytes has little to go on. It can check the length if it happens to know the expected size, but that size lives in the parser. Otherwise it probably either fails later, far from the cause, or converts a shifted value. The single-byte fields are no better: with arguments 4 and 1 the parser wants byte 6, and a six-byte response produces an empty array rather than any sign of failure.

The parser already has a way to say that a read failed. Its catch block swallows the exception and the method falls through to a null result, which is what a value of the wrong type gives today. A field that is only partly present is the same kind of outcome, so I return null for it too. Throwing a new exception would go against that convention, and inside this method the existing catch would swallow it anyway. Padding with zeros would be worse, since it invents data.

The check itself should compare the cut field with ByteSize rather than work out offset plus size against the length of the response. Counting what was actually taken covers a response that ends inside the field and one that ends before it starts with the same comparison. It also leaves the odd settings alone: a parser with a ByteSize of zero cuts zero bytes, counts as complete, and still returns an empty array.

Text is different, and I do not want to apply the same rule there. HartASCIIArrayReadResponseParser strips trailing zeros, so its result is of variable length by design and a shorter result is not in itself suspicious. The characters that did arrive are still readable. With arguments 0, 4 and true and a response of 00 00 00 42 41, the slice is 00 42 41, the reversed form is 41 42 00, and the stripped result is 41 42. That is the result now and it stays the result, although a full field would need one more byte.

The other half of the problem is that the slicing rule exists twice. Both constructors add 2 to resStart, both classes declare the same three properties, and both Parse methods spell out the Skip and Take chain for each byte order. A comment in the numeric constructor even promises that both parsers take the same slice for equal arguments, but only matching copies keep that promise. If I added completeness to one copy alone, the two would diverge a little further.

So I let the text parser derive from HartReadResponseParser and put the cutting into one protected method, CutField, with a small IsComplete beside it. The numeric class already has a virtual Parse, which suits being specialised. The text parser then only overrides Parse, asks for the field, and strips zeros. Its constructor passes its arguments on and keeps the default of true for reverse, so existing construction compiles unchanged.

I considered an abstract base class for both. It would be slightly purer, but it would move the constructor, the properties and their documentation once more for little gain. I also considered a static helper taking offset, size and order, which would leave the duplicated constructors and properties where they are. Deriving directly removes the most duplication with the least new surface.

It has one side effect worth knowing: a text parser is now also a HartReadResponseParser. Any code that tests for that type to pick out numeric fields would start matching text fields as well. I think that is unlikely, since callers probably work through IReadResponseParser, but a quick search for such type tests is needed before this goes in. The properties keep their names, types and setters, so code that reads or assigns them on either class still compiles.

The two parsers also differ in how they treat a value that is not a BinaryByteArrayValue, and I keep that difference. In CutField the cast gives null and the next access throws. The numeric Parse calls it inside its try, so the caller gets null as before. The text Parse has no catch, so the exception still reaches its caller. Folding both into one policy might be tidy, but it would change text behaviour for a reason unrelated to short responses.

The real behavioural change is therefore narrow. When a numeric field is incomplete, the caller receives null where it used to receive a short or empty array. Consumers probably cope with null, since the parser can already return it, but that still has to be checked where the parsed values are converted or displayed. Any subclass that overrides the numeric Parse and calls the base version should be checked in the same way.

The comments need to follow. The explanation of the two-byte shift belongs with the only constructor that still applies it, including its example of bytes 2 to 5 for a resStart of 0 and a length of 4. The remark about Take stopping early moves to CutField, where it is still true, and the note above the null result has to mention incomplete fields. The documented return value of the numeric Parse should say null is possible, because callers now have one more reason to expect it.

Tests should pin the boundary first. With arguments 4, 4 and true, a ten-byte response gives four bytes in reversed order, a nine-byte one gives null, and a six-byte one gives null rather than an empty array. The same lengths with reverse set to false confirm that byte order does not affect the check. A response longer than the field needs must still give exactly four bytes. For text, I would pin the short example above, a field of nothing but zeros giving an empty array, and the exception for a value of the wrong type.

@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// represents the HartASCIIArrayReadResponseParser
+    /// represents the HartASCIIArrayReadResponseParser, which cuts its field like the
+    /// HartReadResponseParser but accepts text that the response holds only in part
     /// </summary>
-    public class HartASCIIArrayReadResponseParser : IReadResponseParser
+    public class HartASCIIArrayReadResponseParser : HartReadResponseParser
     {
         /// <summary>
         /// Initializes a new instance of the HartASCIIArrayReadResponseParser class.
@@ -32,49 +33,21 @@
         /// <param name="resLength">Response length</param>
         /// <param name="reverse">Reverse or not</param>
         public HartASCIIArrayReadResponseParser(int resStart, byte resLength, bool reverse = true)
+            : base(resStart, resLength, reverse)
         {
-            // The offset is shifted by two bytes past the response start. For example, a resStart
-            // of 0 with resLength 4 takes bytes 2 to 5 of the response.
-            this.ByteOffset = resStart + 2;
-            this.ByteSize = resLength;
-            this.Reverse = reverse;
         }
-
-        /// <summary>
-        /// Gets or sets ByteOffset
-        /// </summary>
-        public int ByteOffset { get; set; }
-
-        /// <summary>
-        /// Gets or sets ByteSize
-        /// </summary>
-        public byte ByteSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets reverse
-        /// </summary>
-        public bool Reverse { get; set; }
 
         /// <summary>
         /// Parse response
         /// </summary>
         /// <param name="value">Parameter value</param>
         /// <returns>the data value</returns>
-        public DataValue Parse(DataValue value)
+        public override DataValue Parse(DataValue value)
         {
-            // A value that is not a BinaryByteArrayValue makes the cast null, and the next access
-            // throws, because this parser has no catch.
-            var byteArrayValue = value as BinaryByteArrayValue;
-
-            System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
-            if (this.Reverse)
-            {
-                result = byteArrayValue.Value.Skip(this.ByteOffset).Take(this.ByteSize).Reverse().ToList();
-            }
-            else
-            {
-                result = byteArrayValue.Value.Skip(this.ByteOffset).Take(this.ByteSize).ToList();
-            }
+            // Text from a short response is kept as far as it goes, so there is no check for a
+            // complete field here. A value that is not a BinaryByteArrayValue throws, because
+            // this parser has no catch.
+            System.Collections.Generic.List<byte> result = this.CutField(value).ToList();
 
             // Trailing zero bytes are stripped after any reversal, so with Reverse set it is the
             // zeros at the start of the raw slice that get removed.
@@ -88,7 +61,8 @@
     }
 
     /// <summary>
-    /// represents the HartReadResponseParser
+    /// represents the HartReadResponseParser, which returns a field only when the response
+    /// holds all of its bytes
     /// </summary>
     public class HartReadResponseParser : IReadResponseParser
     {
@@ -100,8 +74,9 @@
         /// <param name="reverse">Reverse or not</param>
         public HartReadResponseParser(int resStart, byte resLength, bool reverse = true)
         {
-            // Uses the same two-byte shift as the ASCII parser, so both take the same slice for
-            // equal arguments.
+            // The offset is shifted by two bytes past the response start. For example, a resStart
+            // of 0 with resLength 4 takes bytes 2 to 5 of the response. The ASCII parser relies on
+            // this constructor, so both take the same slice for equal arguments.
             this.ByteOffset = resStart + 2;
             this.ByteSize = resLength;
             this.Reverse = reverse;
@@ -126,21 +101,17 @@
         /// Parse response
         /// </summary>
         /// <param name="value">Parameter value</param>
-        /// <returns>the data value</returns>
+        /// <returns>the data value, or null when the field cannot be read in full</returns>
         public virtual DataValue Parse(DataValue value)
         {
             try
             {
-                var byteArrayValue = value as BinaryByteArrayValue;
-                if (this.Reverse)
+                // Part of a number is not a usable number, so an incomplete field is treated like
+                // any other failed read.
+                byte[] field = this.CutField(value);
+                if (this.IsComplete(field))
                 {
-                    // Take stops at the end of the array, so a short response yields fewer bytes
-                    // than ByteSize and does not throw.
-                    return new BinaryByteArrayValue(byteArrayValue.Value.Skip(this.ByteOffset).Take(this.ByteSize).Reverse().ToArray());
-                }
-                else
-                {
-                    return new BinaryByteArrayValue(byteArrayValue.Value.Skip(this.ByteOffset).Take(this.ByteSize).ToArray());
+                    return new BinaryByteArrayValue(field);
                 }
             }
             catch (System.Exception ex)
@@ -148,9 +119,41 @@
                 ex.GetType();
             }
 
-            // Any failure, including a value that is not a byte array, ends up as a null result
-            // for the caller.
+            // Any failure, including a value that is not a byte array and a response that ends
+            // before the field does, ends up as a null result for the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Cut the field out of the response and put it in the configured byte order
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <returns>the field bytes, fewer than ByteSize when the response is short</returns>
+        protected byte[] CutField(DataValue value)
+        {
+            // A value that is not a BinaryByteArrayValue makes the cast null, and the next access
+            // throws. The calling Parse decides whether to catch that.
+            var byteArrayValue = value as BinaryByteArrayValue;
+
+            // Take stops at the end of the array, so a short response yields fewer bytes than
+            // ByteSize and does not throw.
+            var field = byteArrayValue.Value.Skip(this.ByteOffset).Take(this.ByteSize);
+            if (this.Reverse)
+            {
+                return field.Reverse().ToArray();
+            }
+
+            return field.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the response held every byte of the field
+        /// </summary>
+        /// <param name="field">Field bytes returned by CutField</param>
+        /// <returns>true if no byte is missing</returns>
+        protected bool IsComplete(byte[] field)
+        {
+            return field.Length == this.ByteSize;
         }
     }
 }
